An address whose latitude and longitude were never filled in looks exactly like one located at 0,0, so it can end up plotted in the open sea. Readers of address sync data need one reliable answer on whether a position is present, without altering what is sent.

Latitude and Longitude on AddressSyncData are plain doubles, so an address nobody has geocoded carries 0 in both. The comment above Latitude admits that these two fields alone cannot separate that case from a real position at 0,0, yet the type offers nothing to settle it. Every reader has to invent its own rule, and a reader that forgets treats the default as a location.

I want the rule to live beside the values, as a read-only HasCoordinates that is true when either number is non-zero. Making the two members nullable would express absence more directly, but it changes their type for existing callers and what is written for an unset value. Remembering whether the setters ran looks tempting too, but a sender that writes both zeros would probably cause those setters to run on the receiving side, so the flag would be true for an address with no position. The values themselves are the only evidence that survives the trip.

The test has to be "either", not "both". For latitude 0 and longitude 36.8, a point on the equator, a both-non-zero check would wrongly report nothing. Today that address and one left at 0 and 0 give a reader only the raw numbers; with the new property the first gives true and the second false. The cost is that a genuine 0,0 counts as missing, which I accept because that spot is open ocean, and I state it in the comments. I do no range checking, so an out-of-range latitude still counts as present.

The property carries no DataMemberAttribute and has no backing field, so the contract keeps its members and their order. The header comment says that none of the data contracts computes anything, which stops being true, so I correct it. A test should pin down 0,0, a zero on each axis alone, an ordinary pair, and serialized output that does not contain the new name.

@@ -3,8 +3,9 @@
  * request carries two integer ids for an appointment query, and its response returns an
  * Appointment array. In ZenreTix.Services85, an attribute tags classes and interfaces with a name
  * and description. Four Carrier-derived data contracts hold activity counts per date, address
- * fields with coordinates, and alarm details for an appointment. None of the data contracts
- * computes or checks anything, so whatever fills them decides what each field means.
+ * fields with coordinates, and alarm details for an appointment. The data contracts check
+ * nothing, so whatever fills them decides what each field means. The only computed value is
+ * AddressSyncData.HasCoordinates, which is not serialized.
  */
 using System;
 using System.ServiceModel;
@@ -203,7 +204,8 @@
 
         /// <summary>
         /// Latitude and Longitude default to 0, so an address with no coordinates set cannot be
-        /// told apart from one at 0,0 by these two fields alone.
+        /// told apart from one at 0,0 by these two fields alone. HasCoordinates settles the case by
+        /// reading the pair 0,0 as not set.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 19)]
         public double Latitude { get; set; }
@@ -213,6 +215,18 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(Order = 21)]
         public string FormattedAddress { get; set; }
+
+        /// <summary>
+        /// False only when Latitude and Longitude are both 0. A single 0 is a valid position on the
+        /// equator or the prime meridian. Not a DataMember, so it is never sent.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get
+            {
+                return Latitude != 0 || Longitude != 0;
+            }
+        }
     }
 
     [Serializable]
